In the quota target editor, a bucket that has already reached its target looks the same as one that is still open, so the user must compare the numbers row by row. Make targets already met stand out, and keep that correct as targets are changed.

The constructor binds the grid to mTable, hides one column and does nothing more about presentation. Every visible cell is therefore drawn in the grid's ordinary style, whatever the relation between a bucket's current count and its target. Someone deciding which targets to raise or lower has to work out which quotas are full by reading two numbers per row, which is slow and easy to get wrong once there are many buckets.

I want the mark to be worked out when a cell is drawn, so I handle the grid's CellFormatting event. Setting colours once in the constructor would go stale as soon as a target is typed over, or when the zero button writes to the table. An extra status column would also work, but it takes width and repeats what the two numbers already say. I colour only the Target cell, because that is the cell being edited and so the one sure to be redrawn after a change. I find it by DataPropertyName and not by position, and I read the values through DataBoundItem, so the row stays right if the user sorts the grid.

With Current at 50 and Target at 50, the cell has the normal background today; under the new handler it turns light green. With Current at 12 and Target at 50 it stays normal in both cases. Lowering that target to 10 turns it green, since the comparison is greater than or equal.

An emptied target holds no number to compare, so the handler leaves that cell alone instead of casting a null. A target of zero always counts as met, even with a count of zero, so setting all to zero shades every row; that is plain arithmetic, though whether zero has a special meaning to the bucket manager still has to be checked. A selected cell keeps its selection colour until focus moves on. Tests should pin down the equal case, one below it, the empty cell and a sorted grid. What OK sends is untouched, because only the cell style changes.

@@ -172,6 +172,7 @@
             // The grid generates its columns in table order, so index 3 is BucketID, hidden from
             // the user.
             dataGridView1.Columns[3].Visible = false;
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
 
             
         }
@@ -206,6 +207,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shades the Target cell of every bucket whose current count has reached its target.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName != "Target") return;
+
+            // Go through the bound item, since sorting the grid changes the row order.
+            DataRowView curView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (curView == null) return;
+            DataRow curRow = curView.Row;
+            // An emptied Target has nothing to compare with.
+            if (curRow.IsNull("Target")) return;
+            if ((int)curRow["Current"] >= (int)curRow["Target"])
+            {
+                e.CellStyle.BackColor = Color.LightGreen;
+            }
+        }
+
         private void btnZeroTargets_Click(object sender, EventArgs e)
         {
             foreach (DataRow curRow in mTable.Rows)
